Today the USB enumerator can only list every device exposing a given interface GUID. Several kinds of hardware can share one interface GUID, so a caller who wants one specific board has to pick through raw device paths by itself, and code that expects exactly one match fails as soon as an unrelated device with the same GUID is plugged in. The enumerator should also be able to return only the devices with a given USB vendor ID and product ID. Calls that pass only the GUID must keep returning exactly what they return now.

FindConnectedUsbDevices takes an interface GUID and asks SetupDiGetClassDevs for all present devices exposing it. It walks them with SetupDiEnumDeviceInterfaces and, for each one, reads the detail structure and appends its DevicePath to the result. There is no way to narrow that list. The only thing that tells two devices with the same GUID apart is the device path, which the code's own comments point out, and the method leaves that work to every caller.

That matters in practice. One test fetches the boot device with `.Single()` on the result for a fixed GUID, and ListUtlDevice takes the whole list for its own GUID. If a second product that shares the interface GUID is attached, `.Single()` throws and the device list mixes unrelated hardware. A USB device path carries the vendor and product IDs as a `vid_xxxx&pid_xxxx` segment. Filtering on that segment is cheap and belongs in the enumerator, because the enumerator is the one part of the program that produces device paths.

I keep the existing signature and its behaviour exactly as they are. The enumeration body moves into a private FindDevicePaths(Guid, string), which takes an optional path fragment. The one-argument public method becomes a thin call that passes null. A new public overload, FindConnectedUsbDevices(Guid interfaceGuid, ushort vendorId, ushort productId), builds the fragment with string.Format(CultureInfo.InvariantCulture, "vid_{0:x4}&pid_{1:x4}", …) and passes it on. That format needs the System.Globalization import.

I prefer passing a fragment into the loop over filtering the finished list in the public overload. Filtering afterwards would also work, but it would duplicate the enumeration's result contract in two places. The fragment keeps one loop and one try/catch/finally. The `ushort` parameters make out-of-range IDs impossible, and `x4` always yields four lowercase hex digits, so 0x04B4 becomes "04b4" and 0x0001 becomes "0001".

The match itself lives in a small helper, MatchesIdFragment. A null fragment matches everything, which is how the old path stays unchanged. A null device path never matches. Otherwise the fragment is searched with IndexOf and StringComparison.OrdinalIgnoreCase. Windows usually reports these segments in lowercase in interface paths, but uppercase `VID_`/`PID_` forms are also common in hardware IDs, and a case-sensitive match would silently drop devices. Ordinal comparison avoids culture quirks with hex letters.

The filter sits right where the path used to be added unconditionally. The detail call and its failure check still run for every interface, so a failing SetupDiGetDeviceInterfaceDetail still throws UtlException and aborts the scan, filter or not. I leave that as it is, because changing it would alter the exceptions callers see today. `++MemberIndex` still follows the add, so a skipped interface does not stall the enumeration, and the finally block still destroys the info set handle.

For example, take one present interface with path `\\?\usb#vid_04b4&pid_1004#6&1a2b3c4d&0&1#{…}`. Today a GUID-only call with that interface's GUID returns a list containing that path, and so does the new GUID-only call. The new overload with vendorId 0x04B4 and productId 0x1004 builds "vid_04b4&pid_1004", finds it in the path and returns the same one-element list. With productId 0x8613 it builds "vid_04b4&pid_8613", finds nothing, and returns an empty list without throwing.

Composite devices carry a `&mi_xx` suffix after the product ID in their paths. The substring match still finds `vid_…&pid_…` in front of it, so every interface of such a device is returned. That seems right for this API, which is about which product is attached, not which function of it. A fragment match cannot confuse vendor and product, because the fragment contains both fixed prefixes and the ampersand between them.

The doc comments need care. The original method's `<returns>` text should now say that it lists all found devices regardless of vendor and product. The new overload gets its own summary, parameters and return text. The private core gets a short summary stating that a null fragment means no filtering. The trace text in the catch block stays, since it names the class rather than the method.

A test should pin down four things. The GUID-only call returns the same list as before. The overload with the boot device's real IDs returns exactly one path, which also makes the existing `.Single()` robust. An unmatched ID pair yields an empty list rather than an exception. The helper matches regardless of case, so "VID_04B4&PID_1004" in a path satisfies a lowercase fragment.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Collections.Generic;
+using System.Globalization;
 using zalvoLix.Utl3Lib.DeviceInterface;
 
 namespace zalvoLix.Utl3Lib
@@ -19,9 +20,40 @@
         /// The CustomID.
         /// </param>
         /// <returns>
-        /// A List of devicepathts of the found devices.
+        /// A List of devicepathts of all found devices, regardless of vendor and product.
         /// </returns>
         public static List<string> FindConnectedUsbDevices(Guid interfaceGuid)
+        {
+           return FindDevicePaths(interfaceGuid, null);
+        }
+
+        /// <summary>
+        /// Find the USB-devices matching your Custom InterfaceID that also carry 
+        /// the given USB vendor and product ID.
+        /// </summary>
+        /// <param name="interfaceGuid">
+        /// The CustomID.
+        /// </param>
+        /// <param name="vendorId">
+        /// The USB vendor ID (VID) the device has to report.
+        /// </param>
+        /// <param name="productId">
+        /// The USB product ID (PID) the device has to report.
+        /// </param>
+        /// <returns>
+        /// A List of devicepaths of the found devices with this vendor and product ID.
+        /// </returns>
+        public static List<string> FindConnectedUsbDevices(Guid interfaceGuid, ushort vendorId, ushort productId)
+        {
+           string IdFragment = string.Format(CultureInfo.InvariantCulture, "vid_{0:x4}&pid_{1:x4}", vendorId, productId);
+           return FindDevicePaths(interfaceGuid, IdFragment);
+        }
+
+        /// <summary>
+        /// Enumerates the device interfaces of the given class and collects their device paths.
+        /// When idFragment is null every path is taken, otherwise only paths containing it.
+        /// </summary>
+        private static List<string> FindDevicePaths(Guid interfaceGuid, string idFragment)
         {
            SP_DEVICE_INTERFACE_DATA spDeviceInterfaceData = new SP_DEVICE_INTERFACE_DATA();
            IntPtr pDeviceInfoSet = IntPtr.Zero;
@@ -75,8 +107,12 @@
                  // A single failing interface aborts the whole scan.
                  if (!Result) throw new UtlException("SetupDiGetDeviceInterfaceDetail failed");
 
-                 // Add the path of the interface detail data and the path to the internalList
-                 DevicePaths.Add(spDeviceInterfaceDetailData.DevicePath);
+                 // Add the path of the interface detail data to the internalList, unless a 
+                 // vendor/product filter is set and the path belongs to another device.
+                 if (MatchesIdFragment(spDeviceInterfaceDetailData.DevicePath, idFragment))
+                 {
+                    DevicePaths.Add(spDeviceInterfaceDetailData.DevicePath);
+                 }
 
                  ++MemberIndex;
               }
@@ -95,5 +131,16 @@
               DeviceInterfaceImports.SetupDiDestroyDeviceInfoList(pDeviceInfoSet);
            }
         }
+
+        /// <summary>
+        /// Checks whether a device path carries the given vid/pid fragment.
+        /// A null fragment matches every path; the comparison ignores case.
+        /// </summary>
+        private static bool MatchesIdFragment(string devicePath, string idFragment)
+        {
+           if (idFragment == null) return true;
+           if (devicePath == null) return false;
+           return devicePath.IndexOf(idFragment, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
